The tween always matches the two surfaces along one fixed parameter direction. When surfaces are better matched the other way, the result twists or loses shape, and nothing can be done about it. Users need an optional way to tween along the other direction, leaving the default unchanged.

Right now `SolveInstance` transposes both `srf_a` and `srf_b` before any matching and transposes `out_srf` back just before output. Everything in between works in the transposed space. It samples u isocurves of the prepared NURBS surfaces, builds ruled strips between matching ones, and lofts the profiles taken at `t`. So the isocurves being matched always run along the original u direction, because the transpose is unconditional. If the surfaces' structure lines up better the other way, for example when they are only similar along their original u isocurves, nothing can be changed.

The simplest fix is to make the transpose pair conditional, not to duplicate the whole pipeline for the other direction. The matching, rebuild, point-count and loft logic doesn't care which way it runs. Skipping both the input transposes and the final transpose makes the same code tween along the original u direction. I add a sixth boolean input appended after "Sample Point", defaulting to false, so existing wiring keeps its indices. Unconnected, it gives exactly the present behaviour, and older definitions probably load it at its default. I also correct the header comment, which currently says the inputs are always transposed.

The closed-loft branches test `ns1.IsClosed(0)` and `ns2.IsClosed(0)` in the working space. With the option set, they therefore react to closure along the original u direction, which is the direction being lofted across, so they stay consistent. The exact `t == 0` and `t == 1` returns also skip the final transpose when the option is set. The inputs were never transposed in that case, so they come back in their own orientation as today. A test should check that the option off gives identical output, and that the option on with `t` of 0 returns surface A without a swapped orientation.

Example: take two degree-3 surfaces, each with 4 control points in u and 7 in v. Today the working CountU is 7, giving 6 spans, `finalPtCount` = 11 and 12 profiles along the original v. With the option on, CountU is 4, giving 3 spans, `finalPtCount` = 5 and 6 profiles along the original u, and the loft runs the other way.

@@ -1,6 +1,7 @@
 /*
  * Builds one surface between surface A and surface B at a single factor, using only the ruled
- * strip and loft method. Both inputs are transposed and can be resampled or refit; they are then
+ * strip and loft method. Both inputs are transposed unless the swap direction option is set, and
+ * can be resampled or refit; they are then
  * given unit domains and rebuilt to degree 3 where a degree is 2 or less. Matching u isocurves are
  * joined by ruled strips, and the profile at the factor on each strip is lofted, with a closed
  * loft for closed inputs. The result is transposed back before output.
@@ -31,6 +32,7 @@
       pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Surface A, 1.0 = Surface B)", GH_ParamAccess.item, 0.5);
       pManager.AddBooleanParameter("Refit", "R", "Optional Refit match method." + Environment.NewLine + "(False = Off, True = On)" + Environment.NewLine + Environment.NewLine + "If true, Refit match method is used if possible. When input surfaces are refit their control points are redistributed, added to, and removed from based on the surfaces curvature without changing their shapes. Refit results in tighter shaped tweens, with curvature based control point distribution.", GH_ParamAccess.item, false);
       pManager.AddIntegerParameter("Sample Point", "P", "Optional Sample Point match method." + Environment.NewLine + "(No Integer or 0 = Off, Integer greater than 0 = On and amount of sample points per direction) " + Environment.NewLine + Environment.NewLine + "If an integer greater than zero, Sample Point match method is used. When input surfaces are sampled their control points are recreated by equally dividing each direction by the input integer. Sample point results in looser shaped tweens, with uniform control point distribution.", GH_ParamAccess.item, 0);
+      pManager.AddBooleanParameter("Swap Direction", "S", "Optional tween direction." + Environment.NewLine + "(False = Off, True = On)" + Environment.NewLine + Environment.NewLine + "If true, the surfaces are matched along their other parameter direction, so the ruled strips join isocurves running the opposite way. Try this when the default direction gives a twisted or loosely shaped tween.", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -68,13 +70,21 @@
 
       int samplePt = 0;
       DA.GetData(4, ref samplePt);
+
+      bool swap = false;
+      DA.GetData(5, ref swap);
       /////////////////
       // Surface Functions
 
       Surface out_srf = null;
 
-      srf_a = srf_a.Transpose();
-      srf_b = srf_b.Transpose();
+      // Inputs are transposed by default so matching follows their original v direction; the swap
+      // option keeps them as given so matching follows their original u direction instead.
+      if (!swap)
+      {
+        srf_a = srf_a.Transpose();
+        srf_b = srf_b.Transpose();
+      }
 
       if (samplePt > 0)
       {
@@ -220,7 +230,10 @@
       }
       /////////////////
 
-      out_srf = out_srf.Transpose();
+      if (!swap)
+      {
+        out_srf = out_srf.Transpose();
+      }
 
       DA.SetData(0, out_srf);
     }
